Rebinding historian points to site component properties is all or nothing in the wrong direction. SetComponentPropHisPointBinding throws away every existing binding before it knows whether it can work out the new ones. If the store is not initialized, or a collection it needs is missing, the call fails and the properties are left with no bindings, so they silently stop following the historian. A call that fails while working out what to bind should leave the existing bindings working. Callers should still get the same exception, and a successful call should produce the same bindings in the same order.

SetComponentPropHisPointBinding has two jobs: work out which historian reading belongs to which component property, and make the binding manager reflect that. At present the two are interleaved, and the destructive step comes first. The very first statement is _bindingManager.RemoveBinding(), which by its own comment removes every existing binding and its event handlers. Only after that does the method ask for the mappings and read BELLATORModel.HistDatas, and then it searches and binds in one pass.

Clearing at some point is right. Without it, a repeated call would add a second binding for each pair, as the comment there says. The fault is only in the timing: everything that can go wrong in finding the pairs happens after the old state is already gone. There is nothing in the method that puts the bindings back.

The clearest failure is in GetDataStoreObject(Type). When _initialized is false it throws "Data Store not Initialized!", and its comment stresses that the throw reaches the caller. SetComponentPropHisPointBinding does not catch it either, so the caller gets an exception and a binding manager that has just been emptied. The failure looks like a refusal to act, but it has acted.

There are quieter routes to the same place. If the model does not hold a requested collection, GetDataStoreObject probably returns null, and the as cast passes the null along. The foreach over historyPropCompPropMappingObj then throws a null reference exception. The same happens with siteComponentObj or histObj as soon as there is one mapping to process, or with siteComp.Properties for a matched component. In the last case some new bindings may already have been added, so the result is a partial set instead of an empty one.

Take a concrete case. A property is bound to a historian object whose StartOfPeriodValue is 40, so PropertyValue is 40. The flag goes false and someone calls the method again. Under the present lines RemoveBinding runs, the exception is thrown, and when the reading later moves to 42 the property stays at 40. With the search done first, the same exception is thrown, but the binding is still subscribed and the property becomes 42.

A second case shows the partial result. Suppose there are two mappings, the first resolves properly, and the second leads to a component whose Properties is null. Today the old bindings are cleared, the first pair is bound, and the second throws, leaving exactly one binding. With the new order the first pair is only remembered, the second throws before anything is cleared, and whatever set was in place before the call is still there in full.

So I split the method into a reading phase and a replacing phase. The reading phase collects the matched pairs into an ArrayList. Only when the loop over the mappings has finished does it call RemoveBinding, and then it walks the list and calls AddBinding for each pair. The argument names "StartOfPeriodValue" and "PropertyValue" stay exactly as they are.

Simply moving RemoveBinding below the three collection reads is the smaller alternative, and it would cover the uninitialized store. It would not cover a null collection, because that surfaces only when a foreach starts, nor a component that fails halfway through the mappings. Wrapping everything in a try block and restoring the old bindings is worse: I would need to read the existing bindings back out of the manager, and I do not want to assume it offers that.

Each remembered pair needs both objects with their real types, because AddBinding receives a BELLATORHistData and a BELLATORSiteComponentProperty today and I want it to receive the same. A small private nested class, HisPointLink, holds the two as readonly fields. Two parallel lists would work too, but they would need casts and an index that has to stay in step, for no gain.

I also move the two inner searches into private static helpers, FindMappedSiteComponent and FindMappedHistData. That makes the reading phase short enough to see that nothing in it touches the manager. Both take the whole mapping object instead of an id, so the comparisons stay as they stand, SiteComponentID against ComponentID and HistTagUID against HistPropID. Returning from inside the loop is equivalent to the present assignment and break: the first match wins, and no match gives null.

The matching rules must not drift. Both searches still run for every mapping, so a null histObj still throws even when the component is not found. A pair is still made only when both sides exist, and every property whose ID equals SiteComponentPropID is still taken, not just the first. The list keeps the order in which pairs are found, so if two mappings point at the same property, AddBinding is called for them in the same order as before.

One timing difference exists on the success path. The old bindings stay live while the search runs, so a reading that changes during it still reaches its property. That is harmless, since the AddBinding comment says it copies StartOfPeriodValue at once, and the rebuilt bindings therefore start from the current reading. If every mapping fails to match without an exception, the list is empty and the manager ends up empty, which is the correct answer for that data and the same as today.

I am not promising more than this gives. If AddBinding itself throws partway through the second phase, the old set is gone and the new one is incomplete, just as it would be now. Preventing that would have to happen inside the binding manager. The exceptions are not swallowed or reworded either, because callers may well depend on seeing them. The comments that say clearing happens first have to change along with the code, and the one beside the throw in GetDataStoreObject is a good spot to record that the ordering matters.

A test should bind one pair, set Initialized to false, call the method, expect the exception, and then change StartOfPeriodValue and check that PropertyValue follows. A second should use a mapping set where a later entry fails, and check that the earlier bindings survive intact. A third should call the method twice successfully and confirm that a pair is bound once, not twice. It is also worth checking two properties sharing an ID under one component, since both must still be bound.

@@ -5,7 +5,7 @@
  * changed objects. The static _initialized flag, set by the constructor, gates the type and name
  * getters: they throw when it is false, and otherwise log failures and return null.
  * SetComponentPropHisPointBinding uses the owned binding manager to link historian readings to
- * site component property values.
+ * site component property values; it finds every pair before it replaces the bindings in place.
  */
 namespace Valnoria.LightRidge.PEAdvisor.DataStore
 {
@@ -63,8 +63,9 @@
         /// </summary>
         private static bool _initialized = false;
         /// <summary>
-        /// Owned by this store. SetComponentPropHisPointBinding clears all of its bindings and then
-        /// builds them again.
+        /// Owned by this store. SetComponentPropHisPointBinding first finds every pair to link, then
+        /// clears all of its bindings and builds them again, so a failed search leaves the old
+        /// bindings working.
         /// </summary>
         private BELLATORBindingManager _bindingManager = new BELLATORBindingManager();
         private DBManager _dbManager;
@@ -76,6 +77,22 @@
         private BELLATORSiteComponentGroupProperties _bellatorSiteComponentGroupProperties;
         private BELLATORSiteGroupPropertyQualifierValues _bellatorSiteGroupPropertyQualifierValues;
 
+        /// <summary>
+        /// One historian reading and the site component property that follows it, held between the
+        /// search in SetComponentPropHisPointBinding and the rebuilding of the bindings.
+        /// </summary>
+        private class HisPointLink
+        {
+            public readonly BELLATORHistData Hist;
+            public readonly BELLATORSiteComponentProperty Property;
+
+            public HisPointLink(BELLATORHistData hist, BELLATORSiteComponentProperty property)
+            {
+                Hist = hist;
+                Property = property;
+            }
+        }
+
         public BELLATORDataStore(DBManager dbManager)
 		{
 		    _dbManager = dbManager;
@@ -139,6 +156,8 @@
             if (!_initialized)
             {
                 // Thrown outside the try block, so it reaches the caller instead of being logged.
+                // SetComponentPropHisPointBinding calls this before it clears any binding, so the
+                // throw does not cost it the bindings in place.
                 throw new Exception("Data Store not Initialized!");
 		    }
 		    try
@@ -311,9 +330,8 @@
 
         public void SetComponentPropHisPointBinding() 
         {
-            // Removes every existing binding and its event handlers first, so repeated calls
-            // rebuild the mappings instead of adding a second binding for each pair.
-            _bindingManager.RemoveBinding();
+            // Nothing is cleared until every pair is known. A missing collection or a store that is
+            // not initialized makes the search throw, and the bindings in place then keep working.
 
             BELLATORHistPropCompPropMappings historyPropCompPropMappingObj = 
                 this.GetDataStoreObject(typeof(BELLATORHistPropCompPropMappings)) as BELLATORHistPropCompPropMappings;
@@ -323,53 +341,40 @@
 
             BELLATORHistDatas histObj =  BELLATORModel.HistDatas;
 
-            // For each mapping, the site component is the first whose SiteComponentID equals
-            // ComponentID, and the historian row is the first whose HistTagUID equals HistPropID.
+            ArrayList links = new ArrayList();
+
             foreach(BELLATORHistPropCompPropMapping propMap in historyPropCompPropMappingObj)
             {
-                BELLATORSiteComponent siteComp = null;
-                BELLATORHistData hist = null;
-                foreach(BELLATORSiteComponent site in siteComponentObj)
-                {
-                    if(site.SiteComponentID == propMap.ComponentID)
-                    {
-                        siteComp = site;
-                        break;
-                    }
-
-                }
                 // The historian readings come from BELLATORModel.HistDatas, not from this store.
-                foreach(BELLATORHistData h in histObj)
-                {
-                    if(h.HistTagUID == propMap.HistPropID)
-                    {
-                        hist = h;
-                        break;
-                    }
-                
-                }
-                // A binding is made only when both matches exist. Every property of the component
-                // whose ID equals SiteComponentPropID is bound, because this loop does not stop at
+                BELLATORSiteComponent siteComp = FindMappedSiteComponent(siteComponentObj, propMap);
+                BELLATORHistData hist = FindMappedHistData(histObj, propMap);
+
+                // A pair is kept only when both matches exist. Every property of the component
+                // whose ID equals SiteComponentPropID is kept, because this loop does not stop at
                 // the first match.
                 if(siteComp != null)
                 {
                     foreach(BELLATORSiteComponentProperty prop in siteComp.Properties)
                     {
-                        if(prop.ID == propMap.SiteComponentPropID)
+                        if(prop.ID == propMap.SiteComponentPropID && hist != null)
                         {
-                            if(hist != null)
-                            {
-                                // AddBinding copies StartOfPeriodValue into PropertyValue at once
-                                // and subscribes to StartOfPeriodValueChanged on the historian
-                                // object, so later changes reach the property through
-                                // PropertyChanged.
-                                _bindingManager.AddBinding(hist,"StartOfPeriodValue",
-                                    prop,"PropertyValue");
-                            }
+                            links.Add(new HisPointLink(hist, prop));
                         }
                     }
                 }
-
+            }
+
+            // Removes every existing binding and its event handlers before adding the new ones, so
+            // repeated calls rebuild the mappings instead of adding a second binding for each pair.
+            _bindingManager.RemoveBinding();
+
+            foreach(HisPointLink link in links)
+            {
+                // AddBinding copies StartOfPeriodValue into PropertyValue at once and subscribes to
+                // StartOfPeriodValueChanged on the historian object, so later changes reach the
+                // property through PropertyChanged.
+                _bindingManager.AddBinding(link.Hist,"StartOfPeriodValue",
+                    link.Property,"PropertyValue");
             }
         }
 
@@ -387,6 +392,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the first site component whose SiteComponentID equals the mapping's ComponentID,
+        /// or null.
+        /// </summary>
+        private static BELLATORSiteComponent FindMappedSiteComponent(
+            BELLATORSiteComponents siteComponentObj, BELLATORHistPropCompPropMapping propMap)
+        {
+            foreach(BELLATORSiteComponent site in siteComponentObj)
+            {
+                if(site.SiteComponentID == propMap.ComponentID)
+                {
+                    return site;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first historian row whose HistTagUID equals the mapping's HistPropID, or
+        /// null.
+        /// </summary>
+        private static BELLATORHistData FindMappedHistData(
+            BELLATORHistDatas histObj, BELLATORHistPropCompPropMapping propMap)
+        {
+            foreach(BELLATORHistData hist in histObj)
+            {
+                if(hist.HistTagUID == propMap.HistPropID)
+                {
+                    return hist;
+                }
+            }
+
+            return null;
+        }
+
 		private void InitializedDataStore()
 		{
 		    try
